The drive tests spell out the host's raw call signatures over and over: every create passes the same run of zeros and nulls, every rename the same null node and `false`, and the failing open repeats the full out-parameter list. Deleting a file means naming its path twice, once for the open and once for the delete. The filler hides which argument each test is actually about, and a mismatched path pair is easy to write. The tests should state only what differs between calls, and every existing check must stay exactly as strict as it is now.

The test class drives the virtual file system through its host callbacks, and several of those callbacks have long signatures full of arguments these tests never vary. `_drive.Create` is always called with a create-options value, then `0, 0, null!, 0`, then four out parameters, of which only the descriptor is kept. `_drive.Rename` is always called with `null!` for the node and `false` for replace-if-exists. `_drive.Close` always gets `null!` for the node. The test that expects a missing file repeats `_drive.Open(path, 0, 0, out _, out _, out _, out _)` by hand, because the existing `Open` helper asserts success and cannot report a failure.

The cost is readability. In `FilesAreCreatedWrittenAndRenamedInsideSaveOnly`, the one argument that separates the folder create from the file create is `FileSystemBase.FILE_DIRECTORY_FILE` in the second position. It sits among eight other arguments that are identical in all three creates. The renames hide the paths between `null!, handle,` and `, false`. A reader has to line up columns to see what changes from call to call.

The `Delete` helper adds another kind of duplication. It takes a path and a handle, and both call sites pass the same path twice: `Delete(@"\browse\by-family\flux\loras\a.safetensors", Open(@"\browse\by-family\flux\loras\a.safetensors"))`. Nothing checks that the two strings agree. If one is edited and the other is not, CanDelete, SetDelete and Cleanup get a path that belongs to a different file from the one the handle describes, and the test no longer exercises what its name says.

I split opening into two parts. A status-returning `TryOpen(path, out handle)` wraps the raw call. `Open` keeps its current behaviour: it asserts `STATUS_SUCCESS` from `TryOpen` and returns the descriptor. The vanished-source test then reads `Assert.Equal(FileSystemBase.STATUS_OBJECT_NAME_NOT_FOUND, TryOpen(@"\models\loras\flux\b.safetensors", out _))`. The expected status and the path are unchanged, and the drive receives the same 0, 0 for create options and granted access that it gets today.

For creation I add a `Create(path, out handle, options = 0)` that returns the raw status and fills in the fixed `0, 0, null!, 0` for access, attributes, security descriptor and allocation size. The options parameter is a `uint`, which matches how `FILE_DIRECTORY_FILE` is passed in the create-options slot today. The folder create becomes `Create(@"\Save\New folder", out var folder, FileSystemBase.FILE_DIRECTORY_FILE)`, so the one flag that matters is the only thing written. `Create(@"\models\loras\x.safetensors", out _)` still passes 0 for options, and the drive should still answer `STATUS_ACCESS_DENIED` as the assertion expects, because it receives exactly the same arguments.

I considered a create helper that asserts success itself, like `Open`. I rejected it because one of the three creates must fail. An asserting helper would force that case back to the raw call, and the duplication would survive in the test where it is hardest to read. Returning the status and keeping the `Assert.Equal` at the call site costs one wrapper per line. It also keeps each expected status visible where the test states it, which matters more here than saving a few characters.

Rename follows the same pattern: `Rename(handle, from, to)` returns the status and always passes `null!` and `false`. Every rename in the file uses `false` today, including the refused one onto `other.bin`. That test's comment says an existing target with replaceIfExists false is refused, and this stays true because the helper never replaces. If a future test needs replace-if-exists true, it can add a parameter then. I don't add one now for a case nothing exercises.

`Close(handle)` is a one-line wrapper over `_drive.Close(null!, handle)`. It appears in the read test, the create test, the save-file write test and inside the delete sequence. It is small, but it removes the bare `null!` node argument from every close in the test bodies. After this, bare `null!` node arguments remain in the test bodies only in the create test's Cleanup and the trash-folder test's CanDelete, and the comment on `Open` still says the drive is called without a node.

`Delete` now takes just the path, opens it through `Open`, and then runs CanDelete, SetDelete, Cleanup with `CleanupDelete`, and Close in the same order as before. The success assertion on the open moves inside the helper. It was already there, since the old call sites went through `Open`, so no check is lost. The two deletion calls become `Delete(@"\browse\by-family\flux\loras\a.safetensors")` and `Delete(@"\Save\dropped.bin")`, and the path can no longer disagree with the handle.

The last repetition is `File.ReadAllText(At(...))`. It appears three times in the save-file test and once in the trash check. A `Contents(relative)` helper reads the file at a path under the test root. It goes through `At`, as the present reads do, so it keeps the same side effect: the parent folder is created before the read. For `trash/loras/flux/a.safetensors` that folder should already exist after the move. Either way, the read fails loudly if the file is missing, exactly as before. The tuple assertion `Assert.Equal(("mIXY", "theirs"), (Contents("inbox/dropped.bin"), Contents("inbox/other.bin")))` compares the same two strings as now.

The sequences stay the same in every test. In the save-file test, "mine" still becomes "MIne" after the first write and "MIXY" after the constrained write of "XYZ" at offset 2. The refused rename onto `other.bin` still expects `STATUS_ACCESS_DENIED`, and the final write of "m" still gives "mIXY". In the create test, writing `[1, 2, 3]` to `new.part`, renaming to `new.safetensors`, cleaning up with flags 0 and closing still leave `inbox/new.safetensors` holding those three bytes and no `new.part`. The `\Save` rename still expects `STATUS_ACCESS_DENIED`, now written as `Rename(Open(@"\Save"), @"\Save", @"\Elsewhere")`.

Some things are deliberately left as they are. `DeletingIsRefusedWithoutATrashFolder` still calls `_drive.CanDelete` directly, because it checks the refusal itself and must not run the rest of the delete sequence. The explicit `_drive.Cleanup` in the create test also stays, because its path is the post-rename name and its flags are 0, and both are specific to that test. The `Read` and `Write` helpers already take care of pinning, and `List` is unchanged.

No assertion is dropped or loosened. Every status the tests compared before is still compared against the same expected constant. The only assertion that moves is the open's success inside `Delete`, which still runs for both deletions. The mount test does not touch any of these helpers.

The helper comments need to stay true. `Open`'s remark about passing null for the node now covers the whole group of helpers, and `Delete`'s comment must say that it opens the path itself. The new wrappers get short summaries in the same style as the existing ones, each stating which arguments it fixes, so a reader can see at a glance what every test leaves at its default.

@@ -59,17 +59,36 @@
         return path;
     }
 
+    /// <summary>Reads a file under the test folder as text, going through At like every other path.</summary>
+    private string Contents(string relative) => File.ReadAllText(At(relative));
+
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
     /// <summary>
-    /// Returns only the descriptor. The calls below pass null for the node, so these tests rely on
-    /// the drive working from the descriptor alone.
-    /// </summary>
+    /// Opens with no options and hands back the status, so a test can expect a failure. Only the
+    /// descriptor comes out; the calls below pass null for the node, so these tests rely on the
+    /// drive working from the descriptor alone.
+    /// </summary>
+    private int TryOpen(string path, out object handle) => _drive.Open(path, 0, 0, out _, out handle, out _, out _);
+
+    /// <summary>Opens a path that must exist and returns only its descriptor.</summary>
     private object Open(string path)
     {
-        Assert.Equal(FileSystemBase.STATUS_SUCCESS, _drive.Open(path, 0, 0, out _, out var handle, out _, out _));
+        Assert.Equal(FileSystemBase.STATUS_SUCCESS, TryOpen(path, out var handle));
         return handle;
     }
+
+    /// <summary>
+    /// Creates a file, or a folder when the options carry FILE_DIRECTORY_FILE, with no access,
+    /// attributes, security descriptor or allocation, and hands back the status.
+    /// </summary>
+    private int Create(string path, out object handle, uint options = 0) =>
+        _drive.Create(path, options, 0, 0, null!, 0, out _, out handle, out _, out _);
+
+    /// <summary>Renames without replacing an existing target, as every rename in these tests does.</summary>
+    private int Rename(object handle, string from, string to) => _drive.Rename(null!, handle, from, to, false);
+
+    private void Close(object handle) => _drive.Close(null!, handle);
 
     /// <summary>
     /// The context starts null and goes back in by ref, carrying the position between entries. A
@@ -99,15 +118,17 @@
     }
 
     /// <summary>
-    /// The same order Explorer's delete takes. CanDelete must pass, SetDelete marks the file, and
-    /// the Cleanup carrying CleanupDelete is the step that removes it.
-    /// </summary>
-    private void Delete(string path, object handle)
-    {
+    /// Opens the path itself, so the handle always matches it, then takes the same order
+    /// Explorer's delete takes. CanDelete must pass, SetDelete marks the file, and the Cleanup
+    /// carrying CleanupDelete is the step that removes it.
+    /// </summary>
+    private void Delete(string path)
+    {
+        var handle = Open(path);
         Assert.Equal(FileSystemBase.STATUS_SUCCESS, _drive.CanDelete(null!, handle, path));
         _drive.SetDelete(null!, handle, path, true);
         _drive.Cleanup(null!, handle, path, FileSystemBase.CleanupDelete);
-        _drive.Close(null!, handle);
+        Close(handle);
     }
 
     [Fact]
@@ -135,36 +156,36 @@
         // Reading at offset 22, the exact end, gives END_OF_FILE, as does reading at 122.
         Assert.Equal(FileSystemBase.STATUS_END_OF_FILE, Read(handle, read, buffer, out _));
         Assert.Equal(FileSystemBase.STATUS_END_OF_FILE, Read(handle, read + 100, buffer, out _));
-        _drive.Close(null!, handle);
+        Close(handle);
         // The catalog still lists b, but once its source file is gone, opening its drive path
         // gives OBJECT_NAME_NOT_FOUND.
         File.Delete(At("models/b.safetensors"));
-        Assert.Equal(FileSystemBase.STATUS_OBJECT_NAME_NOT_FOUND, _drive.Open(@"\models\loras\flux\b.safetensors", 0, 0, out _, out _, out _, out _));
+        Assert.Equal(FileSystemBase.STATUS_OBJECT_NAME_NOT_FOUND, TryOpen(@"\models\loras\flux\b.safetensors", out _));
     }
 
     [Fact]
     public void FilesAreCreatedWrittenAndRenamedInsideSaveOnly()
     {
-        Assert.Equal(FileSystemBase.STATUS_SUCCESS, _drive.Create(@"\Save\new.part", 0, 0, 0, null!, 0, out _, out var handle, out _, out _));
+        Assert.Equal(FileSystemBase.STATUS_SUCCESS, Create(@"\Save\new.part", out var handle));
         Assert.Equal(FileSystemBase.STATUS_SUCCESS, Write(handle, [1, 2, 3]));
         // Renaming the .part file to .safetensors while it is still open; the checks below show
         // the inbox holds only the new name.
-        Assert.Equal(FileSystemBase.STATUS_SUCCESS, _drive.Rename(null!, handle, @"\Save\new.part", @"\Save\new.safetensors", false));
+        Assert.Equal(FileSystemBase.STATUS_SUCCESS, Rename(handle, @"\Save\new.part", @"\Save\new.safetensors"));
         _drive.Cleanup(null!, handle, @"\Save\new.safetensors", 0);
-        _drive.Close(null!, handle);
+        Close(handle);
 
         Assert.Equal([1, 2, 3], File.ReadAllBytes(At("inbox/new.safetensors")));
         Assert.False(File.Exists(At("inbox/new.part")));
         // Creating anywhere outside \Save is refused.
-        Assert.Equal(FileSystemBase.STATUS_ACCESS_DENIED, _drive.Create(@"\models\loras\x.safetensors", 0, 0, 0, null!, 0, out _, out _, out _, out _));
+        Assert.Equal(FileSystemBase.STATUS_ACCESS_DENIED, Create(@"\models\loras\x.safetensors", out _));
 
         // FILE_DIRECTORY_FILE makes this a folder; after the rename it exists in the inbox as
         // loras.
-        Assert.Equal(FileSystemBase.STATUS_SUCCESS, _drive.Create(@"\Save\New folder", FileSystemBase.FILE_DIRECTORY_FILE, 0, 0, null!, 0, out _, out var folder, out _, out _));
-        Assert.Equal(FileSystemBase.STATUS_SUCCESS, _drive.Rename(null!, folder, @"\Save\New folder", @"\Save\loras", false));
+        Assert.Equal(FileSystemBase.STATUS_SUCCESS, Create(@"\Save\New folder", out var folder, FileSystemBase.FILE_DIRECTORY_FILE));
+        Assert.Equal(FileSystemBase.STATUS_SUCCESS, Rename(folder, @"\Save\New folder", @"\Save\loras"));
         Assert.True(Directory.Exists(At("inbox/loras")));
         // \Save itself cannot be renamed.
-        Assert.Equal(FileSystemBase.STATUS_ACCESS_DENIED, _drive.Rename(null!, Open(@"\Save"), @"\Save", @"\Elsewhere", false));
+        Assert.Equal(FileSystemBase.STATUS_ACCESS_DENIED, Rename(Open(@"\Save"), @"\Save", @"\Elsewhere"));
     }
 
     [Fact]
@@ -181,14 +202,14 @@
         // A constrained write does not extend the 4-byte file. Of "XYZ" at offset 2, only "XY"
         // fits, giving "MIXY".
         Assert.Equal(FileSystemBase.STATUS_SUCCESS, Write(handle, "XYZ"u8.ToArray(), 2, constrainedIo: true));
-        Assert.Equal("MIXY", File.ReadAllText(At("inbox/dropped.bin")));
+        Assert.Equal("MIXY", Contents("inbox/dropped.bin"));
         // An existing target with replaceIfExists false is refused, so other.bin keeps "theirs".
-        Assert.Equal(FileSystemBase.STATUS_ACCESS_DENIED, _drive.Rename(null!, handle, @"\Save\dropped.bin", @"\Save\other.bin", false));
+        Assert.Equal(FileSystemBase.STATUS_ACCESS_DENIED, Rename(handle, @"\Save\dropped.bin", @"\Save\other.bin"));
         // The handle still writes after the refused rename: "m" at 0 gives "mIXY".
         Assert.Equal(FileSystemBase.STATUS_SUCCESS, Write(handle, "m"u8.ToArray()));
-        _drive.Close(null!, handle);
-
-        Assert.Equal(("mIXY", "theirs"), (File.ReadAllText(At("inbox/dropped.bin")), File.ReadAllText(At("inbox/other.bin"))));
+        Close(handle);
+
+        Assert.Equal(("mIXY", "theirs"), (Contents("inbox/dropped.bin"), Contents("inbox/other.bin")));
     }
 
     [Fact]
@@ -196,11 +217,11 @@
     {
         // Deleted through the browse view. The source moves to trash under kind and family
         // folders, and the file then drops out of the models listing as well.
-        Delete(@"\browse\by-family\flux\loras\a.safetensors", Open(@"\browse\by-family\flux\loras\a.safetensors"));
+        Delete(@"\browse\by-family\flux\loras\a.safetensors");
         // A \Save file goes straight from the inbox and does not reach the trash.
-        Delete(@"\Save\dropped.bin", Open(@"\Save\dropped.bin"));
-
-        Assert.Equal("bytes of a.safetensors", File.ReadAllText(At("trash/loras/flux/a.safetensors")));
+        Delete(@"\Save\dropped.bin");
+
+        Assert.Equal("bytes of a.safetensors", Contents("trash/loras/flux/a.safetensors"));
         Assert.Equal(["b.safetensors"], List(@"\models\loras\flux"));
         Assert.False(File.Exists(At("inbox/dropped.bin")));
     }
